The reserve button in the tournament detail panel gives no feedback once it is pressed. The request goes to the tournament directory, but the label and the button stay exactly as they were until the directory's next update arrives. A player who presses again in the meantime sends the same request a second time. If the directory never applies the change, nothing on screen shows it. The button should lock and show that a reservation is in progress while a request is open. It should release by itself once the new state arrives, or after a configurable time if it never does.

The panel takes all of its content from `currentTournament`. `Update` compares the directory's `updateCounter` with the stored `tournamentInfoUpdateCount`, and when they differ and a tournament is selected it copies the counter and calls `RefreshTournament`. The header says this works because the directory updates its DTO objects in place, so one refresh after any change is enough. The reserve button is the one control that changes state on the server. `ToggleReservation` logs if debugging is on and then calls `TournamentReserveSelf(currentTournament, !currentTournament.IsReserved)`. It sets no state of its own and does not redraw anything. The comment there says the panel refreshes later, once the directory's update raises the counter.

That leaves a gap between the press and the counter change. Take a tournament with `CanReserveSelf` true and `IsReserved` false. Today the first press calls `TournamentReserveSelf(t, true)` and the label stays on `reserveSeatKey`. A second press before the directory has updated computes `!IsReserved` from the same unchanged DTO and calls `TournamentReserveSelf(t, true)` again. If the request is refused, or the directory never changes `IsReserved`, the player sees the original label with no sign that anything happened. They will probably keep pressing.

I want the panel to track one open reservation request. It records which DTO the request is for, the requested state, and when it started. It uses `Time.realtimeSinceStartup` so the timeout still counts while the time scale is paused or the panel is inactive. While a request is open the reserve button becomes non-interactable. If the displayed tournament is the one being reserved, the label switches to a new pending localisation key. A press while a request is open is ignored in `ToggleReservation` as well as by the disabled button. A second route in, such as a direct call to the method, would otherwise get through.

The request is released in one of two ways. The first is that the DTO's `IsReserved` reaches the requested value, which fits the in-place update model described in the header. The second is that a configurable `reservationTimeout` runs out, 10 seconds by default. I check the real state instead of releasing on any counter change. The counter probably also moves for updates that have nothing to do with this tournament, and those would unlock the button too early. The timeout is the fallback for a refused request, or a directory that leaves the flag alone.

I keep only one request open at a time, not one per tournament. If the player reserves tournament A, selects B and presses reserve before A's answer arrives, storing a second request would overwrite A's record and quietly drop its tracking. Locking the button for every tournament while any request is open is simpler and harder to break. The pending label still appears only on the tournament the request belongs to. B shows its normal reserve or cancel label with the button greyed out. I compare the pending tournament with `object.ReferenceEquals` so that any equality override on the DTO cannot change the meaning.

`Update` has to change. The timeout must be checked even when the counter has not moved, or the button would stay locked until some unrelated directory update arrived. I split the method into two steps. The existing counter check now only sets a flag. A new helper decides whether the open request is finished and returns true when it releases it. `RefreshTournament` runs once if either step asks for it, and still only when `currentTournament` is not null. Helper before refresh matters: when the counter change and the matching `IsReserved` arrive together, the request is released first and the single refresh already draws the cancel label. The counter copy is still only updated while a tournament is selected, as before, and I reword the comment above it to say this plainly.

The button itself is needed because `reserveButtonObj` is a `RectTransform`. I add a public `Button` field next to it that can be assigned in the inspector. When it is empty, I look it up with `GetComponent<Button>()` on `reserveButtonObj`, in `Awake` and again in `RefreshTournament`. The second lookup matters. The panel is also built in code with `Add<TournamentInfoManager>("TournamentInfo", canvas)`, and there `Awake` probably runs before the references are assigned. If no `Button` is found, interactability is simply not touched. The early return in `ToggleReservation` still prevents duplicate requests.

The new pending key is a separate string field next to `reserveSeatKey` and `reservationCancelKey`. If it is left empty, the label keeps showing the reserve or cancel key as before and only the lock applies. That keeps existing scenes working without new localisation entries. The checks that decide whether the button shows at all are unchanged. The button is still hidden when `CanReserveSelf` is false, and the reserve and cancel keys still depend on `IsReserved` when no request is pending here.

`ToggleReservation` now computes the requested state once and records it before calling the directory. It then redraws the panel so the lock and the pending label appear at once, and finally forwards the same `TournamentReserveSelf(currentTournament, requestedState)` call it makes today. The call and its arguments stay the same. Only the timing of duplicate calls changes. The order matters if `TournamentReserveSelf` updates the DTO synchronously. In that case the next `Update` sees the new `IsReserved` and releases the request in the same frame the counter is checked. I also replace the comment that says the panel refreshes later, since that is now only part of the story.

`DelectEntry` and `SetTournament` do not need changes. A request belongs to its DTO, not to the selection, so deselecting or switching tournaments does not cancel it. `Update` releases it through the helper whether or not anything is selected. If nothing is selected at that moment, the refresh is skipped as before, and the next `SetTournament` redraws with the button unlocked.

Back to the example. With the new code, the first press on that tournament records requested state true, greys out the button and shows the pending key. A second press returns early and no second call reaches the directory. When the directory sets `IsReserved` to true and raises `updateCounter`, the next frame releases the request and the label becomes `reservationCancelKey` with the button enabled. If the directory never sets the flag, then 10 seconds after the press, at the default timeout, the button unlocks and the label returns to `reserveSeatKey`.

One edge case is a timeout of zero or less. The comparison is `>=` against the elapsed time, so the request is released on the very next `Update`. That gives a lock of about one frame, which is close to today's behaviour and a reasonable way to switch the feature off. Another is a tournament whose `IsReserved` already equals the requested value at the moment of the press. That cannot happen, because the request is always the negation of the current value.

A test should pin down the following. A second `ToggleReservation` while a request is open does not call the directory again. The button's `interactable` is false while the request is open and true after release. The pending key is shown only for the tournament being reserved. Release happens both when `IsReserved` reaches the requested value and when the timeout passes with no counter change. An unrelated counter change does not unlock the button.

@@ -3,7 +3,9 @@
  * TournamentDirectory. Update redraws whenever the directory's updateCounter differs from the
  * stored copy; this works because the directory updates its DTO objects in place. List managers
  * choose the tournament through SetTournament and the currentSelected fields. The reserve button
- * forwards to TournamentDirectory.TournamentReserveSelf with the inverted reserved state.
+ * forwards to TournamentDirectory.TournamentReserveSelf with the inverted reserved state; while that
+ * request is open the button is locked, until the directory shows the requested state or
+ * reservationTimeout runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,18 @@
 	
 	[Space(10)]
 	public RectTransform reserveButtonObj;
+	// Looked up on reserveButtonObj when not assigned.
+	public Button reserveButton;
 	public GUI2TextFieldManager reserveButtonText;
 	[Space(10)]
 	public string reserveSeatKey;
 	public string reservationCancelKey;
+	// Shown on the button of the tournament whose reservation request is still open; when empty the
+	// reserve or cancel key stays.
+	public string reservationPendingKey;
+	// Seconds after which an open reservation request is released even if the directory never shows
+	// the requested state.
+	public float reservationTimeout = 10f;
 	
 	[Space(10)]
 	public TournamentMenuManager tournamentMenuManager;
@@ -58,6 +68,11 @@
 	[Space(10)]
 	public int tournamentInfoUpdateCount;
 	
+	// The single open reservation request, if any.
+	private TournamentDTO pendingReservationTournament;
+	private bool pendingReservationState;
+	private float pendingReservationStartTime;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -71,6 +86,7 @@
 		{
 			menuManager = this.GetComponent<MenuManager>();
 		}
+		ResolveReserveButton();
 	}
 	
 	// Use this for initialization
@@ -81,11 +97,22 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Nothing is redrawn while no tournament is selected; the counter copy is updated just
-		// before RefreshTournament.
+		// Nothing is redrawn while no tournament is selected; the counter copy is only updated
+		// while a tournament is selected.
+		bool needsRefresh = false;
 		if(currentTournament != null && tournamentMenuManager.tournamentDirectory.updateCounter != tournamentInfoUpdateCount)
 		{
 			tournamentInfoUpdateCount = tournamentMenuManager.tournamentDirectory.updateCounter;
+			needsRefresh = true;
+		}
+		// An open reservation request is released here once the directory shows the requested
+		// state or reservationTimeout has run out; the button then has to be redrawn.
+		if(UpdatePendingReservation())
+		{
+			needsRefresh = true;
+		}
+		if(needsRefresh && currentTournament != null)
+		{
 			RefreshTournament();
 		}
 	}
@@ -173,8 +200,21 @@
 		if(currentTournament.CanReserveSelf)
 		{
 			reserveButtonObj.gameObject.SetActive(true);
+			// While any request is open the button is locked; the pending label is only shown for
+			// the tournament the request belongs to.
+			bool requestOpen = IsReservationPending();
+			bool pendingHere = requestOpen && object.ReferenceEquals(pendingReservationTournament, currentTournament);
+			ResolveReserveButton();
+			if(reserveButton != null)
+			{
+				reserveButton.interactable = !requestOpen;
+			}
 			//set the text for the reservation button depending on the state of the tournament
-			if(currentTournament.IsReserved)
+			if(pendingHere && !string.IsNullOrEmpty(this.reservationPendingKey))
+			{
+				reserveButtonText.SetKey(this.reservationPendingKey);
+			}
+			else if(currentTournament.IsReserved)
 			{
 				reserveButtonText.SetKey(this.reservationCancelKey);
 			}
@@ -199,9 +239,51 @@
 	//function called by the button
 	public void ToggleReservation()
 	{
+		// Only one reservation request is open at a time; presses in the meantime are ignored.
+		if(IsReservationPending())
+		{
+			return;
+		}
+		bool requestedState = !currentTournament.IsReserved;
 		if(SYNETORGlobals.Debugging)
-			Debug.Log ("Inside TournamentInfoManager and setting toggle to "+ (!currentTournament.IsReserved));
-		// The panel refreshes later, once the directory's update raises updateCounter.
-		tournamentMenuManager.tournamentDirectory.TournamentReserveSelf(currentTournament, !currentTournament.IsReserved);
+			Debug.Log ("Inside TournamentInfoManager and setting toggle to "+ requestedState);
+		pendingReservationTournament = currentTournament;
+		pendingReservationState = requestedState;
+		pendingReservationStartTime = Time.realtimeSinceStartup;
+		RefreshTournament();
+		// The request is released, and the panel refreshed, once the directory's update shows the
+		// requested state or reservationTimeout runs out.
+		tournamentMenuManager.tournamentDirectory.TournamentReserveSelf(currentTournament, requestedState);
+	}
+	
+	//true while a reservation request sent from this panel has not been answered or timed out
+	public bool IsReservationPending()
+	{
+		return pendingReservationTournament != null;
+	}
+	
+	// Releases the open request once the tournament shows the requested state or the timeout has
+	// run out. Returns true when the request was released.
+	private bool UpdatePendingReservation()
+	{
+		if(pendingReservationTournament == null)
+		{
+			return false;
+		}
+		if(pendingReservationTournament.IsReserved == pendingReservationState
+		   || Time.realtimeSinceStartup - pendingReservationStartTime >= reservationTimeout)
+		{
+			pendingReservationTournament = null;
+			return true;
+		}
+		return false;
+	}
+	
+	private void ResolveReserveButton()
+	{
+		if(reserveButton == null && reserveButtonObj != null)
+		{
+			reserveButton = reserveButtonObj.GetComponent<Button>();
+		}
 	}
 }
